The custom VPN settings only accept an executable given as a path that exists exactly as typed. A bare command name that a terminal would find, or a path starting with "~/", is refused as not found, and the user learns this only on saving. Both forms should be accepted, and the connection should then store the full path of the file found, so it never depends on a search at launch. While typing, the field should show whether the text leads to a file, and which one. The file picker should start from that file. Paths accepted today must be saved unchanged.

The executable check in SaveInConnection hands the raw text of txtExecutableFileName to File.Exists and refuses the save with UnableToFindExecutable when the answer is false. A few lines further down, the same raw text goes into connectionToSave.VPN.ExecutableFileName. So the field takes a literal path and nothing else, although it is a place where people naturally type a command.

The cause is that File.Exists knows nothing of shell conventions. A name without a directory is tested against the current directory of the process, not against PATH, and a leading tilde is an ordinary character. Someone who copies a working command from a terminal into this field gets a message that the file cannot be found, which is misleading, because the file is there and only the spelling is unfamiliar to the check.

Take "connect-vpn" as the text, with PATH set to "/usr/local/bin:/usr/bin" and the file in /usr/bin. Today File.Exists("connect-vpn") is false, unless the current directory happens to hold such a file, so the message appears and the save returns false. With the new lookup, /usr/local/bin is tried first and has no match, /usr/bin/connect-vpn exists, the check passes, and ExecutableFileName receives "/usr/bin/connect-vpn".

The second case is "~/bin/connect-vpn" with /home/user as the home directory. Today the check looks for a directory literally called "~" under the current one and fails. In the new code the tilde is replaced by the profile folder, giving "/home/user/bin/connect-vpn", and that is what gets tested and stored. If the file is missing there, the result is null and the user sees the same UnableToFindExecutable message as before.

I store the resolved path rather than the typed text. The code that launches the program probably starts whatever ExecutableFileName holds, and I have no ground to assume it expands a tilde or searches PATH the way this view does. Writing a full path keeps the lookup entirely inside the editor. The price is that a later change of PATH does not move the connection to another binary, which I consider a benefit for something saved deliberately.

Loosening the check is the obvious alternative: accept any bare name and let the launch fail if it is wrong. That would discard the one useful guarantee the save gives, namely that the executable exists at that moment. Resolving keeps that guarantee and widens only the set of spellings that satisfy it. I also resolve once per save and reuse the local value, so the path that passes the check is exactly the one that is written.

Existing behaviour has to hold for everything accepted today, so ResolveExecutable tries File.Exists on the text as typed before anything else and returns the same string when it succeeds. "/usr/bin/connect-vpn" is therefore stored as "/usr/bin/connect-vpn", with no normalising. A relative path that is valid from the current directory also stays as it is. That form is fragile, but turning it into a full path would alter what a currently accepted input saves, and that is not wanted here.

The PATH search should apply only to bare names. Testing for Path.GetInvalidFileNameChars does this in one step, since a directory separator is invalid in a file name, and it also screens out characters that make Path.Combine throw on some runtimes. That matters more than usual, because the lookup runs on half-typed text, where an exception inside a signal handler would be far worse than a failed match. A text such as "tools/connect-vpn" thus never reaches the search, just as in a shell.

PATH itself needs some care. The variable can be absent, so I fall back to an empty string, and empty segments are dropped by the split. Segments with invalid path characters are skipped for the same reason as above. Relative segments are skipped too: a hit there would store a path that means something different when the current directory changes, which defeats the purpose of saving a full one. Order is preserved, so the first matching directory wins.

For the tilde I handle only the "~/" prefix, that is, the current user's home. Other users' homes would need a lookup that the standard library does not offer, and a lone "~" can only be a directory. If the profile folder comes back empty, I return null; otherwise "~/bin/x" would quietly turn into "/bin/x", a different file from the one the user meant.

Since the stored value can now differ from the typed one, the view should say so before the save. A handler on the entry's Changed signal sets the secondary icon: nothing when the field is empty or the text is already the path, a warning with the existing UnableToFindExecutable text when nothing is found, and an information icon whose tooltip is the resolved path otherwise. Reusing the existing message avoids a new string that would have to be translated. I wire the handler in the constructor, next to the sensitivity settings, where the widgets are already in use. Filling the entry from a saved connection probably happens after that, so a stale path should be flagged as soon as the view opens.

Running file checks on every keystroke is cheap for local disks: one test for the text as typed, one more for a "~/" path, and up to one more per PATH directory for a bare name. A slow network mount could make typing lag, and checking on focus loss would avoid that, but then the hint would come late, often only as the user presses save. I prefer the immediate feedback. The icon is advisory in any case, since the save resolves again and decides for itself.

OnApplicationClick passes the current text to ShowOpenPanel as its last argument, presumably the starting location. A bare name or a tilde path is of little use there, so I pass the resolved path when there is one and the raw text otherwise. The callback stays as it is: the first selected file replaces the entry's text, which raises Changed and refreshes the icon. The comments on the save and on the panel describe the old behaviour, so they have to follow.

A test should pin down the resolution through SaveInConnection: an existing full path is stored identically, a bare name present in two PATH directories yields the first, a tilde path yields one under the home directory, and a relative PATH segment is ignored. An unknown name must still return false and leave the connection untouched. Two limits remain: I do not check the execute permission, which the present check does not do either, and on Windows a name needs its extension, because PATHEXT is not consulted.

@@ -2,7 +2,9 @@
  * Edits a custom VPN that runs an executable: host, executable path, open and close arguments,
  * wait interval, taskkill flag and credentials. LoadInControls copies Connection.VPN into the
  * widgets, and SaveInConnection checks the host and executable before copying the values back. The
- * constructor only wires the password widgets and sets which controls are enabled.
+ * executable may be typed as a path, as a path below "~/" or as a bare name found through PATH; the
+ * resolved path is what gets saved. The constructor wires the password widgets and the executable
+ * status icon, and sets which controls are enabled.
  */
 using System;
 using System.IO;
@@ -54,6 +56,8 @@
             txtHost.Sensitive = !UseHostRepository;
             txtPassword.Sensitive = !ConnectionManager.DataSourceSettings.DisableSharedPassword;
             boxCredentials.Sensitive = !UseCredentialRepository;
+            // Also raised when the text is set from code, so loading and browsing refresh the icon.
+            txtExecutableFileName.Changed += OnExecutableFileNameChanged;
         }
 
         public override VPNApplication Application => VPNApplication.CustomVPN;
@@ -62,7 +66,7 @@
         /// The checks run in order, and the first failure shows its message and returns false
         /// before any field is written, so a rejected save leaves connectionToSave unchanged. The
         /// host is required only when no host repository is used, and the executable must be given
-        /// and must exist on disk.
+        /// and must resolve to a file on disk. The resolved path is stored, not the typed text.
         /// </summary>
         public override bool SaveInConnection(Connection connectionToSave)
         {
@@ -78,7 +82,9 @@
                 return false;
             }
 
-            if (!File.Exists(txtExecutableFileName.Text))
+            // Resolved once, so the path that passes the check is the one that is stored.
+            var executableFileName = ResolveExecutable(txtExecutableFileName.Text);
+            if (executableFileName == null)
             {
                 UIManager.ShowValidationMessage(MsgResources.UnableToFindExecutable);
                 return false;
@@ -89,7 +95,7 @@
             connectionToSave.VPN.Password = txtPassword.Password;
             connectionToSave.VPN.OpenArguments = txtOpenArguments.Text;
             connectionToSave.VPN.CloseArguments = txtCloseArguments.Text;
-            connectionToSave.VPN.ExecutableFileName = txtExecutableFileName.Text;
+            connectionToSave.VPN.ExecutableFileName = executableFileName;
             // The host text is stored in VPN.Name, which LoadInControls reads back into txtHost.
             connectionToSave.VPN.Name = txtHost.Text;
             connectionToSave.VPN.WaitInterval = sbWaitInterval.ValueAsInt;
@@ -111,19 +117,97 @@
             chkUseTaskkillToClose.Active = connection.VPN.UseTaskkillToClose;
         }
 
+        /// <summary>
+        /// Returns the path of an existing file for the typed text, or null when there is none. Text
+        /// that already names a file is returned unchanged. Otherwise a leading "~/" stands for the
+        /// home directory, and a bare file name is searched in the PATH directories.
+        /// </summary>
+        private static string ResolveExecutable(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            if (fileName.StartsWith("~/", StringComparison.Ordinal))
+            {
+                var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                var homeFileName = home + fileName.Substring(1);
+                return !string.IsNullOrEmpty(home) && File.Exists(homeFileName) ? homeFileName : null;
+            }
+
+            // Directory separators are invalid in a file name, so only bare names are searched.
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : FindInPath(fileName);
+        }
+
+        private static string FindInPath(string fileName)
+        {
+            var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (var directory in path.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A relative entry would give a path that depends on the current directory.
+                if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(directory))
+                {
+                    continue;
+                }
+
+                var candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetExecutableStatus(string iconName, string tooltip)
+        {
+            txtExecutableFileName.SetIconFromIconName(Gtk.EntryIconPosition.Secondary, iconName);
+            txtExecutableFileName.SetIconTooltipText(Gtk.EntryIconPosition.Secondary, tooltip);
+        }
+
         #region Event
 
+        private void OnExecutableFileNameChanged(object sender, EventArgs args)
+        {
+            var fileName = txtExecutableFileName.Text;
+            var resolvedFileName = ResolveExecutable(fileName);
+
+            if (string.IsNullOrEmpty(fileName) || resolvedFileName == fileName)
+            {
+                SetExecutableStatus(null, null);
+            }
+            else if (resolvedFileName == null)
+            {
+                SetExecutableStatus("dialog-warning", MsgResources.UnableToFindExecutable);
+            }
+            else
+            {
+                // The saved path will differ from the typed text, so show it.
+                SetExecutableStatus("dialog-information", resolvedFileName);
+            }
+        }
+
         private void OnApplicationClick(object sender, EventArgs args)
         {
-            // Only the first selected file is used; a null or empty result keeps the current path,
-            // which is also passed to the panel.
+            // The panel gets the resolved path, or the typed text when it leads to no file.
+            var currentFileName = ResolveExecutable(txtExecutableFileName.Text) ?? txtExecutableFileName.Text;
+
+            // Only the first selected file is used; a null or empty result keeps the current text.
             UIManager.ShowOpenPanel(FilterConsts.ALL_FILES_FILTER, false, files =>
             {
                 if (files != null && !files.IsEmpty())
                 {
                     txtExecutableFileName.Text = files[0];
                 }
-            }, txtExecutableFileName.Text);
+            }, currentFileName);
         }
 
         private void OnPasswordGenerator(object sender, EventArgs args)
